The campaign manager contract leaves failure to guesswork. Nothing says what a lookup with an unknown ID yields, a failed save is not tied to undoing the pending changes, and an activity type can be deleted without anyone checking whether activities still use it. Every caller has to invent its own check and its own text, or meet the problem later in an unrelated place.

Callers should be able to ask for behaviour that fails at once, with one recognisable error naming the object or operation concerned. Existing calls and existing implementations must keep working unchanged.

The manager's contract is a set of bare declarations, so all a caller learns about failure comes from the comments, and those are silent. GetAddressActivity takes a Guid and has an empty returns tag. GetObjectByKey promises a "Campaign management object." and does not mention the case where no object has that key. GetStartActivity says that it picks an activity by start ID, but not what happens when none matches. Probably the implementation hands back null in all three cases, as key lookups in XPO usually do, but that still has to be checked.

Save and DeleteActivityType have the same gap in another form. Save only says that it writes all changes to the database. Whether a failure leaves the changes pending is not stated, and a caller who wants them gone has to remember to roll back. DeleteActivityType has no comment at all, although the method directly above it, GetCountActivitiesWithActivityType, exists to be asked first. The order of those two calls is a convention that nothing enforces.

The cost lands on the wrong code. If a lookup does return null, the failure appears wherever the result is first dereferenced, and the ID that caused it is no longer in the message. If a type in use is deleted, the outcome depends on the implementation and the database: a constraint error at save time, perhaps, or activities without a type. Neither tells the user that the type is still in use.

The obvious place for stricter behaviour is the interface itself, but a new member there obliges every implementing class to supply it, and this change must not break them. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and I do not want to assume either for a project built on XPO. Turning the existing methods strict by decree in the comments is no better, because callers may rely on testing for null today.

Extension methods on ICampaignManager fit instead. They are written entirely in terms of members the manager already has, so any implementation gets them without modification. They live in the same namespace as the interface, so code that already imports it can call them directly. Nobody's behaviour shifts until a caller deliberately picks the strict form.

The failures need a type of their own. InvalidOperationException would be cheap, but libraries throw it too, so a form that wants to show "this type is still in use" could not tell it from a programming error. I therefore introduce CampaignManagerException, with one constructor for a message and one for a message plus the cause. It derives directly from Exception and carries no extra properties; the message holds what a user or a log needs.

The three lookups share one shape: call the existing method, and throw if the result is null. GetRequiredAddressActivity and GetRequiredStartActivity put the ID in the message. GetRequiredObject also names the requested class through typeof(ClassType).Name, since a Guid alone says little when the same method serves every class. ClassType has no constraint on the existing method, so I add none; comparing an unconstrained type parameter with null is legal C#, and for a value type the comparison is simply false.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose that no address activity has it and that the manager answers null. With GetAddressActivity the caller receives that null and has to notice it. With GetRequiredAddressActivity the caller gets a CampaignManagerException reading "There is no address activity with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the implementation throws on an unknown key instead, its own exception passes through untouched, because the lookups catch nothing.

For deletion, DeleteUnusedActivityType asks for the count and refuses when it is greater than zero. With three activities using the type, calling DeleteActivityType directly goes straight to the deletion. The new method throws a message ending in "it is still in use (number of activities: 3)." and never reaches the deletion. With a count of 0 it calls DeleteActivityType exactly once. I put the number in brackets so that the sentence also reads correctly for a single activity. The type itself is formatted through its ToString, since I do not want to lean on a name property that I have not confirmed.

The count and the deletion remain two separate steps. Another user can assign the type between them, and whether the count includes activities that are not saved yet depends on the implementation. The check therefore gives a clear answer in the ordinary case and is no substitute for a database constraint. Closing that window would take a transaction inside the implementation, which is beyond what a contract can do.

SaveOrRollback calls Save and, if that throws, calls Rollback and reports the failure with the original exception as InnerException. The message also repeats the original text, because a dialog often shows only the outer message. The awkward case is a Rollback that fails too. Letting its exception escape would hide the reason the save failed, so I catch it, keep the save error as the cause and mention the rollback text in the message. An AggregateException could hold both, but it needs a newer framework and would make the cause harder to find.

This wrapping has a consequence for anyone who moves over from Save. Code that catches a specific XPO exception, for example for a locking conflict, no longer sees that type directly and has to inspect InnerException. Undoing everything is also not always wanted: an editor form may prefer to keep the user's input and let them try again. Both are good reasons to leave Save as it is and make the combined behaviour a separate choice.

The comments on the five existing members have to carry their part, otherwise nobody finds the strict forms. Each one now says what the plain call does not promise and points to its counterpart with a see reference. I word them as limits of the contract, not as statements about null or about particular database errors, since the implementation is what settles those. The signatures of those members stay exactly as they are.

Tests can use a small fake manager. They should pin down that each lookup returns the found object unchanged and throws CampaignManagerException containing the ID when the fake returns null, and that GetRequiredObject names the class as well. For deletion, counts of 0 and 1 cover both sides of the comparison, including that the fake sees no delete call in the second case. For saving there are three paths: success without a rollback, failure with exactly one rollback, and failure of both, where InnerException must still be the save error.

@@ -21,8 +21,11 @@
 		/// <summary>
 		/// retruns a AdressActivity according to its ObjectID/GUID
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">ObjectID/GUID of the address activity.</param>
+		/// <returns>
+		/// The address activity. The result for an unknown ID is not defined here; use
+		/// <see cref="CampaignManagerExtensions.GetRequiredAddressActivity"/> if it has to exist.
+		/// </returns>
         AdressActivity GetAddressActivity(Guid id);	
 		
 		/// <summary>
@@ -68,6 +71,8 @@
 		
 		/// <summary>
 		/// Writes all changes to the database.
+		/// It is not promised that the changes are undone if this fails; use
+		/// <see cref="CampaignManagerExtensions.SaveOrRollback"/> if they have to be.
 		/// </summary>
 		void Save();
 		
@@ -94,7 +99,10 @@
 		/// </summary>
 		/// <typeparam name="ClassType"></typeparam>
 		/// <param name="id"></param>
-		/// <returns>Campaign management object.</returns>
+		/// <returns>
+		/// Campaign management object. The result for an unknown ID is not defined here; use
+		/// <see cref="CampaignManagerExtensions.GetRequiredObject{ClassType}"/> if it has to exist.
+		/// </returns>
         ClassType GetObjectByKey<ClassType>(Guid id);
 
         /// <summary>
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Picks the start activity from a collection passed in by the caller, using the given
-        /// start ID.
+        /// start ID. The result without a matching activity is not defined here; use
+        /// <see cref="CampaignManagerExtensions.GetRequiredStartActivity"/> if there has to be one.
         /// </summary>
         Activity GetStartActivity(XPCollection<Activity> activities, Guid START_AID);
 
@@ -214,6 +223,11 @@
         /// </summary>
         int GetCountActivitiesWithActivityType(ActivityType activityType);
 
+        /// <summary>
+        /// Deletes the activity type. It is not promised that activities using the type are
+        /// noticed; use <see cref="CampaignManagerExtensions.DeleteUnusedActivityType"/> to
+        /// refuse the deletion in that case.
+        /// </summary>
         void DeleteActivityType(ActivityType activityType);
 
         /// <summary>
@@ -232,4 +246,90 @@
         /// </summary>
         void AddActivityLink(Guid actGuid, int contactId);
     }
+
+    /// <summary>
+    /// Reports a campaign management operation that could not be carried out.
+    /// </summary>
+    public class CampaignManagerException : Exception
+    {
+        public CampaignManagerException(string message) : base(message) { }
+
+        public CampaignManagerException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Strict variants of campaign manager methods. They work with every implementation and
+    /// throw a <see cref="CampaignManagerException"/> if the request cannot be fulfilled.
+    /// </summary>
+    public static class CampaignManagerExtensions
+    {
+        /// <summary>
+        /// Returns the address activity with the given ID or throws if there is none.
+        /// </summary>
+        public static AdressActivity GetRequiredAddressActivity(this ICampaignManager manager, Guid id)
+        {
+            AdressActivity result = manager.GetAddressActivity(id);
+            if (result == null)
+                throw new CampaignManagerException(string.Format("There is no address activity with the ID {0}.", id));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the object with the given ID or throws if there is none.
+        /// </summary>
+        public static ClassType GetRequiredObject<ClassType>(this ICampaignManager manager, Guid id)
+        {
+            ClassType result = manager.GetObjectByKey<ClassType>(id);
+            if (result == null)
+                throw new CampaignManagerException(string.Format("There is no {0} with the ID {1}.", typeof(ClassType).Name, id));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the start activity from the given collection or throws if there is none.
+        /// </summary>
+        public static Activity GetRequiredStartActivity(this ICampaignManager manager, XPCollection<Activity> activities, Guid startAid)
+        {
+            Activity result = manager.GetStartActivity(activities, startAid);
+            if (result == null)
+                throw new CampaignManagerException(string.Format("There is no start activity with the ID {0}.", startAid));
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the activity type or throws if there are activities that still use it.
+        /// </summary>
+        public static void DeleteUnusedActivityType(this ICampaignManager manager, ActivityType activityType)
+        {
+            int usages = manager.GetCountActivitiesWithActivityType(activityType);
+            if (usages > 0)
+                throw new CampaignManagerException(string.Format("The activity type {0} cannot be deleted, it is still in use (number of activities: {1}).", activityType, usages));
+            manager.DeleteActivityType(activityType);
+        }
+
+        /// <summary>
+        /// Writes all changes to the database. If this fails, the changes are undone and the
+        /// failure is reported with the original error as inner exception.
+        /// </summary>
+        public static void SaveOrRollback(this ICampaignManager manager)
+        {
+            try
+            {
+                manager.Save();
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    manager.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // the save error is the cause, so it must not be replaced by this one
+                    throw new CampaignManagerException(string.Format("The changes could not be saved: {0} Undoing them failed as well: {1}", saveError.Message, rollbackError.Message), saveError);
+                }
+                throw new CampaignManagerException(string.Format("The changes could not be saved and were undone: {0}", saveError.Message), saveError);
+            }
+        }
+    }
 }
